The program keeps the time of its last update check in the local-user configuration file, so a user whose profile roams between several machines gets a separate automatic check on each of them, even when one was made elsewhere the same day. An administrator should be able to set the appSetting UpdateCheckTimeRoaming to true, so that the time follows the user from machine to machine. Without the setting, or with false, the time stays in the local file as today. A value that is neither true nor false should act like false and leave a warning in the log.

Both methods that deal with the check time open the configuration with ConfigurationUserLevel.PerUserRoamingAndLocal. At that level the file that gets written is the local-user one, and the local file stays on the machine where it was made. The roaming-user file is layered underneath when the value is read, but nothing here ever writes the time into it. So the time of the last check is in practice a fact about one user on one machine.

For a user with a roaming profile that is more checking than needed. Suppose a check on the first machine stores 2024-03-04T00:00:00. When the same user starts the program on a second machine, GetLastCheckedTime opens that machine's local file, finds no section in it or in the files beneath, and takes the never-checked path, where the next automatic check runs. With the roaming level chosen, the first machine writes the same string into the roaming file, and once the profile has reached the second machine, GetLastCheckedTime finds 2024-03-04 there. Whether a check is then due is decided in the base class, which I assume compares that time with an interval.

I make this an option and not a new default. Where the program is installed separately on each machine, a check per machine is quite reasonable, because one copy may be older than another. Moving everybody to the roaming file would also make existing local times disappear from view. Only the administrator knows whether the copies are kept in step, so an appSetting beside UpdateDefinitionUrl is the natural place for the choice, and leaving it out must give exactly the level used now.

An alternative is to write the time into both files and return the later one. That needs two saves for each check and a merge rule on reading, and it would still impose sharing on those who do not want it. Choosing one ConfigurationUserLevel keeps the section handling in both methods as it stands: the same lookup, the same creation when the section is absent, the same stored text. Nothing in the saved format changes, only which file holds it.

Reading and saving have to agree on the file. If each method looked up the setting for itself, the two could drift apart later, and an unreadable value would be reported at every access. I therefore read the level once per checker into a readonly field, _checkTimeLevel, and both methods pass that field to OpenExeConfiguration. I use a field initializer because C# runs those before the base constructor. If UpdateChecker happens to call the virtual GetLastCheckedTime while it is being constructed, the level is already right; an assignment in the constructor body would come too late, and the default of the enum would open the application's own file instead of a user file.

ReadCheckTimeLevel treats an absent or empty value as local. Otherwise it uses bool.TryParse, which ignores case and surrounding white space, so True and TRUE both select PerUserRoaming and false selects PerUserRoamingAndLocal. A value such as yes cannot be parsed; the checker then logs a warning with the setting's name and value and stays with the local file. Throwing would stop the update check altogether over a preference about where a date is stored, while silence would leave the administrator wondering why the option has no effect.

The section's AllowExeDefinition needs thought. It is MachineToLocalUser today, and the roaming file could do with the narrower MachineToRoamingUser. I keep the wider value for both. It already permits definition in the roaming file, and the declaration written there may later be read beneath a local file when the option is switched off. With the narrower value the local file would then not be allowed to hold the section, and two declarations that differ would probably be rejected as a conflict. The comment above that assignment speaks only of the local user, so it has to explain the choice for both files.

Switching the option has mild effects. Turning it on means the local file is no longer read, so the first look finds nothing in the roaming file and the user gets one check sooner than otherwise. Turning it off again lets the local level layer over the roaming one: an older local time wins if there is one, and otherwise the roaming time is still found. In neither direction is a time lost for good, and the worst outcome is one extra check.

There is a limit I accept. Windows generally copies a roaming profile at logon and logoff, so two machines in use at the same moment each work on their own copy until then, and both may run a check. That is no worse than the present behaviour, and going further would need a shared store, which is out of proportion for a date.

Callers need no change. The main window creates the checker without arguments and calls ManualCheck, and that still compiles and works as before. The one thing it could notice is the warning in the log when the setting holds something unreadable. The comments at the top of the file and on the class describe a single user file, and the one in GetLastCheckedTime names only the local level, so all three have to describe both cases.

A test should pin down the mapping from setting to level: absent, empty, false and yes give PerUserRoamingAndLocal, with a warning only for yes, while true and TRUE give PerUserRoaming. A second test should save with the option on, read with a new checker and get the same date, then confirm that the roaming user file holds the section and the local one has not gained it. Turning the option off afterwards, with no local section present, should still return that date. I would also try the first save into an empty roaming file by hand, since that is where the configuration system is strictest about declarations.

@@ -1,8 +1,9 @@
 /*
  * Connects the shared update checker to this program. The definition URL comes from the
  * application settings and the current version from MyVersion.FullVersion. The time of the last
- * check is kept in a custom section of the per-user configuration file. GetLastCheckedTime and
- * SaveLastCheckedTime share only that section. SaveLastCheckedTime writes the value as an
+ * check is kept in a custom section of a per-user configuration file: the local one, or the
+ * roaming one when the application settings ask for it. GetLastCheckedTime and
+ * SaveLastCheckedTime share only that section and the choice of file. SaveLastCheckedTime writes the value as an
  * invariant-culture sortable date string, and GetLastCheckedTime reads it back the same way.
  */
 using System;
@@ -17,12 +18,27 @@
     /// <summary>
     /// The program's update check: the version definition is read from the appSetting
     /// UpdateDefinitionUrl of MyData.exe.config and compared with this version; the time of the last
-    /// automatic check is kept in the user's configuration file, beside the form and navigation
-    /// panel sizes.
+    /// automatic check is kept in the user's local configuration file, beside the form and navigation
+    /// panel sizes, or in the user's roaming configuration file when the appSetting
+    /// UpdateCheckTimeRoaming is true.
     /// </summary>
     public class MyDataUpdateChecker : UpdateChecker
     {
         public const string DEFINITION_URL_SETTING = "UpdateDefinitionUrl";
+
+        /// <summary>
+        /// Optional appSetting that chooses the file for the time of the last check: "true" keeps it
+        /// in the roaming-user file, which follows the user between machines; "false" or no setting
+        /// keeps it in the local-user file of each machine.
+        /// </summary>
+        public const string ROAMING_CHECK_TIME_SETTING = "UpdateCheckTimeRoaming";
+
+        /// <summary>
+        /// The user level whose file holds the time of the last check, read once per checker so that
+        /// reading and saving use the same file. A field initializer runs before the base
+        /// constructor, so the level is known even if the base class asks for the time that early.
+        /// </summary>
+        private readonly ConfigurationUserLevel _checkTimeLevel = ReadCheckTimeLevel();
 
         /// <summary>
         /// One logger for the class; LogError below sends the base checker's error reports to it.
@@ -51,12 +67,34 @@
         {
         }
 
+        /// <summary>
+        /// Translates the setting into a user level. A value that is neither true nor false is
+        /// reported in the log and counts as false.
+        /// </summary>
+        private static ConfigurationUserLevel ReadCheckTimeLevel()
+        {
+            string setting = ConfigurationManager.AppSettings[ROAMING_CHECK_TIME_SETTING];
+            // not set: each machine keeps its own time
+            if (string.IsNullOrEmpty(setting))
+            {
+                return ConfigurationUserLevel.PerUserRoamingAndLocal;
+            }
+            bool roaming;
+            if (!bool.TryParse(setting, out roaming))
+            {
+                _log.Warn("The setting " + ROAMING_CHECK_TIME_SETTING + " is neither true nor false: " + setting);
+                return ConfigurationUserLevel.PerUserRoamingAndLocal;
+            }
+            return roaming ? ConfigurationUserLevel.PerUserRoaming : ConfigurationUserLevel.PerUserRoamingAndLocal;
+        }
+
         public override DateTime GetLastCheckedTime()
         {
             // PerUserRoamingAndLocal opens the local-user file, which layers over the
-            // roaming-user, application and machine files, so a section found here may come from
-            // any of them.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+            // roaming-user, application and machine files; PerUserRoaming opens the roaming-user
+            // file over the last two and leaves the local-user file unread. A section found here
+            // may come from any of the layers.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(_checkTimeLevel);
             var section = (UpdateCheckConfigSection)config.Sections[UpdateCheckConfigSection.UPDATE_CHECK_SECTION];
             // never checked: the next automatic check runs
             if (section == null || string.IsNullOrEmpty(section.LastCheckedTime))
@@ -71,14 +109,16 @@
 
         protected override void SaveLastCheckedTime()
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+            Configuration config = ConfigurationManager.OpenExeConfiguration(_checkTimeLevel);
             var section = (UpdateCheckConfigSection)config.Sections[UpdateCheckConfigSection.UPDATE_CHECK_SECTION];
             if (section == null)
             {
                 section = new UpdateCheckConfigSection();
                 section.SectionInformation.ForceSave = true;
-                // A section added to a per-user configuration must allow definition down to the
-                // local user, or the configuration system refuses to save it there.
+                // A section added to a per-user configuration must allow definition in that user
+                // file, or the configuration system refuses to save it there. MachineToLocalUser
+                // covers the roaming and the local file; both get the same declaration, so the
+                // local file can still override the roaming one if the setting is changed later.
                 section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
                 config.Sections.Add(UpdateCheckConfigSection.UPDATE_CHECK_SECTION, section);
                 // The first save writes the new section and its declaration into the user file;
